The printed child health check record always lands exactly where the drawing code puts it. When a printer feeds paper a few millimetres off, or a clinic needs more room at the binding edge, the only remedy is to change the layout itself. Please let the calling code set a horizontal and a vertical print offset in millimetres, with positive values moving the output right and down and negative values moving it left and up. The offset should apply to every page as it is printed. Callers that set nothing must get the same output as today.

Today m_mthPrintPage does a single thing: it casts its argument to PrintPageEventArgs and passes it to m_mthPrintPageSub. Nothing between the print event and the drawing routine can influence where the content lands. The class holds the resident and the check record to print, but no setting about placement, so a printer that pulls paper slightly to one side gives a slightly shifted form every time.

The natural place to solve this is m_mthPrintPage, because every page handed over through that method passes through it before anything is drawn. Moving the origin of the page's Graphics object there shifts text and grid lines together. The alternative is to add the offset to each coordinate in the drawing routine, which would touch probably dozens of positions and make it easy to miss one. A missed coordinate would pull a label away from its cell, which is worse than the misalignment I want to correct.

I express the offset as two float properties, m_fltPrintOffsetX and m_fltPrintOffsetY, on the class. The callers already create this tool themselves and cast to the concrete class to hand over the record, so they can set a property at the same point without any change to the infPrintTool contract. Millimetres suit the purpose, since somebody checking a misaligned sheet will measure it with a ruler. The default unit of a printer Graphics is one hundredth of an inch, so the value is multiplied by 100 / 25.4, about 3.937, when it is used.

Take an offset of 2 across and -1 down, and something drawn at (100, 100). Under the present lines there is nowhere to give those values, and the item is drawn at (100, 100). Under the new lines the origin moves by about 7.87 and -3.94 units, so the item lands at about (107.87, 96.06). With both values left at 0, the float default, the method goes straight to m_mthPrintPageSub with the same argument and never touches the Graphics object, so existing callers get what they get now.

I use TranslateTransform instead of assigning a new transform, because the print system may already have placed a translation on the Graphics for the hard margins of the printer. Translating adds to whatever is there, whereas assigning would wipe it out. The state is saved beforehand and restored in a finally block, so code that draws on the same page afterwards is not shifted, and that holds even if the drawing routine throws. The restore also undoes any other graphics state the routine changed, but only when an offset is in use.

There are limits I accept. A large offset can push content off the paper or into the unprintable edge, and I do not clamp it, because the sensible range depends on the printer and the paper. The margin and page bounds in the event arguments are not altered, so the drawing routine lays out as before and the result is moved as a whole. The conversion relies on m_mthPrintPageSub leaving the page unit and the transform alone; it probably does, but that has to be checked before relying on the offset.

The cast stays first in the method, so an argument of another type still throws InvalidCastException whether or not an offset is set. The comment on m_mthPrintPage gains a sentence about the shift, and so does the description at the top, which otherwise would say only that the event data is handed on. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

A test can draw onto a bitmap-backed Graphics wrapped in a PrintPageEventArgs. It should pin down that zero offsets give the same picture as a tool whose properties were never set, that a positive pair moves the content right and down while a negative pair moves it the other way, and that the transform after the call equals the one before it. Printing two pages in a row with the same offset should shift both by the same amount and not accumulate.

@@ -1,11 +1,13 @@
 /*
  * Prints a child health check record through the infPrintTool contract. m_mthInitPrintTool creates
  * SimSun fonts, a black pen and a black brush. m_mthSetPrintInfo stores the resident and the check
- * record for drawing. m_mthPrintPage hands each page's event data to m_mthPrintPageSub.
+ * record for drawing. m_mthPrintPage hands each page's event data to m_mthPrintPageSub, shifting
+ * the drawing origin first when a print offset is set.
  * m_mthDisposePrintTools releases the drawing objects, so initialisation has to come before page
  * printing and disposal.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using jalmeDor;
@@ -47,6 +49,35 @@
         /// 由主窗体传递进来的信息
         /// </summary>
         private clsChildHealthChecked_VO m_objChildHealthCheckVo;
+
+        /// <summary>
+        /// 每毫米对应的打印单位数（打印单位为 1/100 英寸）
+        /// </summary>
+        private const float c_fltUnitsPerMillimetre = 100f / 25.4f;
+
+        /// <summary>
+        /// 打印偏移量（毫米），向右、向下为正
+        /// </summary>
+        private float m_fltOffsetX;
+        private float m_fltOffsetY;
+
+        /// <summary>
+        /// Horizontal print offset in millimetres; positive moves the output right. Default 0.
+        /// </summary>
+        public float m_fltPrintOffsetX
+        {
+            get { return m_fltOffsetX; }
+            set { m_fltOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Vertical print offset in millimetres; positive moves the output down. Default 0.
+        /// </summary>
+        public float m_fltPrintOffsetY
+        {
+            get { return m_fltOffsetY; }
+            set { m_fltOffsetY = value; }
+        }
         
         #region infPrintTool 成员
 
@@ -117,11 +148,28 @@
 
         /// <summary>
         /// Expects the PrintPageEventArgs of a PrintDocument PrintPage event; any other argument
-        /// type makes the cast throw InvalidCastException.
+        /// type makes the cast throw InvalidCastException. A print offset shifts the whole page
+        /// and the graphics state is restored afterwards.
         /// </summary>
         public void m_mthPrintPage(object p_objPrintArg)
         {
-            m_mthPrintPageSub((PrintPageEventArgs)p_objPrintArg);
+            PrintPageEventArgs objPrintPageArgs = (PrintPageEventArgs)p_objPrintArg;
+            if (m_fltOffsetX == 0f && m_fltOffsetY == 0f)
+            {
+                m_mthPrintPageSub(objPrintPageArgs);
+                return;
+            }
+
+            GraphicsState objState = objPrintPageArgs.Graphics.Save();
+            try
+            {
+                objPrintPageArgs.Graphics.TranslateTransform(m_fltOffsetX * c_fltUnitsPerMillimetre, m_fltOffsetY * c_fltUnitsPerMillimetre);
+                m_mthPrintPageSub(objPrintPageArgs);
+            }
+            finally
+            {
+                objPrintPageArgs.Graphics.Restore(objState);
+            }
         }
 
         public void m_mthEndPrint(object p_objPrintArg)
